Working out the element defaults for a feature collection spells out the same steps by hand for lines, symbols and text: a fresh object at the top, then a flag check and an update inside a shared loop. The parts of one kind sit apart, and the rule that a later feature wins is tied to a loop serving all three. Have that sequence written once, with each kind stated in a single place. Callers keep the same method and get the same defaults for any collection whose features read without error.

DetermineElementDefaults does one job three times. It assigns a fresh LineDefaults, SymbolDefaults and TextDefaults, then walks the features and, for each one, asks three flag questions and calls the matching update method. The pattern per kind is always the same: start with an empty object, pick the flagged features, apply them in order. Today that pattern has no single home; half of it is in the assignments and the other half in the loop body, and the two halves are even listed in different orders.

The cause is that one loop is shared by three independent results. None of the three objects feeds another, so nothing in the logic needs them to advance together. What they really share is the shape of the work, and that can be expressed as one generic private helper, FoldDefaults, which takes the collection, the starting object, a flag test and an update action, and returns the object it was given. The public method then becomes three assignments, each naming its type, its flag and its update method side by side.

The other duplication that catches my eye is inside the update methods: the symbol one reads Filters and Bcg before its own Style and Size, and the header suggests the other kinds work in the same way. Pulling those two reads out would need a common base type or interface on the defaults classes, which is a decision for the data model and reaches beyond this file. I also consider moving each flag check into its update method, but that only relocates the three checks and leaves the creation and the loop as they are. The update methods therefore keep their names and bodies and are simply passed as actions.

Take a text feature with size 12 followed by one flagged as both text and symbol with size 14. Under the present loop the first sets the text size to 12, the second sets text to 14 and then symbol to 14. With the helper, the symbol pass skips the first feature and takes 14 from the second; the text pass applies 12 and then 14. Both ways give 14 and 14. If the second feature carries no size at all, the current value is handed in as the fallback, so text stays at 12 and symbol keeps whatever size a new SymbolDefaults starts with, again in both versions.

An empty collection still yields three untouched fresh objects, since the helper returns its starting object when the loop finds nothing. The collection is now enumerated three times instead of once, but the number of flag checks and updates is unchanged, so the extra cost is only the iteration itself. One difference exists on failure: if reading some feature throws, the kinds are no longer interleaved, so with two bad features of different kinds the other one may surface first, and the later out parameters are not yet assigned at that point. The exception still reaches the caller either way, and I accept that.

Two supporting details follow. Func and Action live in System, so I import it explicitly rather than rely on project-wide usings. The header describes a single scan, which stops being accurate, so it has to say that the collection is read once for each kind; the comment about the later feature winning belongs with the helper, because that is where the order is now decided. Type inference takes T from the starting object, so no call has to spell it out.

A test should pin the size example above, including the feature that carries two flags, plus the reversed order giving 12 for text. An empty collection and a collection with only unflagged features should both match newly created defaults.

@@ -1,9 +1,10 @@
 /*
- * Scans a feature collection for features flagged as line, text or symbol defaults and folds their
- * properties into three fresh defaults objects. Each update passes the current value as the
+ * Scans a feature collection once each for line, symbol and text defaults and folds the properties
+ * of the flagged features into three fresh defaults objects. Each update passes the current value as the
  * fallback, so a flagged feature only overrides the properties it actually sets. A single feature
  * may carry more than one flag and then feeds several objects.
  */
+using System;
 using GeoJSON.Text.Feature;
 using Quamerio.Nas.Data.VideoMaps;
 
@@ -14,18 +15,12 @@
     public static void DetermineElementDefaults(this FeatureCollection featureCollection,
         out LineDefaults lineDefaults, out SymbolDefaults symbolDefaults, out TextDefaults textDefaults)
     {
-        lineDefaults = new LineDefaults();
-        symbolDefaults = new SymbolDefaults();
-        textDefaults = new TextDefaults();
-
-        // Features are read in order, so when two flagged features set the same property, the
-        // later one wins. With sizes 12 then 14, the result is 14.
-        foreach (var feature in featureCollection.Features)
-        {
-            if (feature.GetIsLineDefaults()) UpdateLineDefaultsFromFeature(lineDefaults, feature);
-            if (feature.GetIsTextDefaults()) UpdateTextDefaultsFromFeature(textDefaults, feature);
-            if (feature.GetIsSymbolDefaults()) UpdateSymbolDefaultsFromFeature(symbolDefaults, feature);
-        }
+        lineDefaults = FoldDefaults(featureCollection, new LineDefaults(),
+            feature => feature.GetIsLineDefaults(), UpdateLineDefaultsFromFeature);
+        symbolDefaults = FoldDefaults(featureCollection, new SymbolDefaults(),
+            feature => feature.GetIsSymbolDefaults(), UpdateSymbolDefaultsFromFeature);
+        textDefaults = FoldDefaults(featureCollection, new TextDefaults(),
+            feature => feature.GetIsTextDefaults(), UpdateTextDefaultsFromFeature);
     }
 
     private static void UpdateLineDefaultsFromFeature(LineDefaults defaults, Feature feature)
@@ -58,4 +53,18 @@
         defaults.Style = feature.GetSymbolStyle(defaults.Style);
         defaults.Size = feature.GetSize(defaults.Size);
     }
+
+    // Applies every flagged feature to the given object and returns that same object. Features are
+    // read in order, so when two flagged features set the same property, the later one wins. With
+    // sizes 12 then 14, the result is 14.
+    private static T FoldDefaults<T>(FeatureCollection featureCollection, T defaults,
+        Func<Feature, bool> isFlagged, Action<T, Feature> update)
+    {
+        foreach (var feature in featureCollection.Features)
+        {
+            if (isFlagged(feature)) update(defaults, feature);
+        }
+
+        return defaults;
+    }
 }
